Part 3 of the printed TP-729 page does not read as the calculation it describes. The equals sign stands against line 22, which is an amount the filer claims, while lines 21 and 25, the actual results, have no sign. Line 21 also has no ruled amount box.

On both the English and French pages, please show minus at 20.1, equals at 21, equals at 23, plus at 24 and equals at 25. Take the sign away from line 22, and rule a box for line 21. The line 25 caption may shift slightly to make room. Calculated amounts must not change.

Part 3 describes two sums. Line 20 less line 20.1 gives line 21, and line 22 plus line 24 gives line 25. The captions say so in words: one tells the filer to subtract line 20.1 from line 20, another to add lines 22 and 24. The printed signs do not follow them. An equals sign is drawn at 671,788, on the row of line 22, and nothing similar is drawn beside the number 21 or the number 25.

That equals sign is misleading, not merely lonely. The caption on its row reads "Deduction claimed to reduce taxable capital gains", limited by lines 9 and 21, so line 22 is a choice under a ceiling and not the result of the row above. It also opens the second sum, where a first term should stand unsigned. I therefore take the sign away from line 22 instead of leaving it there and adding others around it.

Say line 20 is 10,000, line 20.1 is 4,000, line 21 is 6,000 and the filer claims 5,000 on line 22. Today the page shows 6,000 at line 21 with no sign, then an equals sign in front of 5,000, which reads as though 5,000 came out of the subtraction. With the new marks the reader sees minus 4,000, equals 6,000, and then a plain 5,000. If line 24 is 1,000, the page goes on with plus 1,000 and equals 6,000 at line 25.

Line 21 has a second gap. The comment over the rules lists rows 7, 8, 9, 20, 22, 24, 25, 26, 27 and 30, and 21 is not among them. An equals sign pointing at an unruled space would look unfinished, so the box belongs to the same job. The first pair under that comment gives the pattern: a rule from 688 to 769 at y 544, and a tick at 751 from 529 to 545. Row 21 starts at y 748, so the matching rule is at 763 and the tick runs from 748 to 764.

The two language methods use the same coordinates for these rows, and the signs themselves need no translation. Writing each of them into both methods would be quick, but one page could then drift from the other. I prefer one private method, DrawDeductionMarks, that both pages call, with a tiny DrawSign beneath it so that font and box size are stated once. I leave the existing amount-box pairs alone; folding those into something shared is a separate cleanup that this request does not need.

Most signs can stand at x 671, where the present equals sign already is, in the same 13 by 15 box and the same font. Line 23 is the exception, because its inputs share its row: the helper places its equals sign at 563, between a box ending at 554 and one starting at 585. The minus on that row is already part of the caption for line 22, so I draw only the equals sign there.

Line 25 needs room. Its caption is right-aligned in a box from 449 with width 235, so the text ends at 684, exactly where a sign box starting at 671 also ends. The two would print on top of each other. Moving the caption's left edge to 433 and keeping the width puts its right edge at 668, three units clear of the sign. Narrowing the box instead would risk wrapping the text in a box only 16 high, so I shift it and accept that the caption moves 16 units to the left on both pages.

Where the call goes matters because the StringFormat is mutable. The line 25 caption is drawn with Far alignment and the format returns to Near straight afterwards. I call the helper just after that reset, so the signs are left-aligned in their boxes, and they are drawn after the captions of lines 22, 24 and 25. The helper changes neither alignment property, so the number 25 that follows is drawn with the same settings as before.

None of this touches a field. TP1_3 takes TP729Line25 for its own line 290 calculation, and it keeps receiving the same value, since the new methods only call DrawString and DrawLine. No public signature changes either. The rules comment on the English page does need a sentence, because otherwise a reader would look for row 21 among the pairs below it and not find it.

A test could pass a recording IPrint to both paint methods and compare the signs with their positions: minus at 671,724, equals at 671,748, equals at 563,829, plus at 671,871 and equals at 671,911, with nothing at 671,788. It should also pin the row 21 rule and tick, and the caption box ending at 668. A printed page in each language still has to be looked at, because the captions are drawn with a final true argument that probably fills the rest of the row, and the signs sit over that stretch, as the present one does.

@@ -124,6 +124,40 @@
         public static void TP729_Print729_Script( CurrentContextCS Context )
         {
             decimal _Ligne96 = Context . GetValue ( "TP729" , "TP729Line9" ); decimal _Ligne25 = Context . GetValue ( "TP729" , "TP729Line25" ); decimal _Ligne281 = Context . GetValue ( "TP729" , "TP729Line28" ); bool _Expression1 = Context . ToBool ( _Ligne96 ) || Context . ToBool ( _Ligne25 ) || Context . ToBool ( _Ligne281 ); Context . Assign ( "TP729" , "Print729" , Context . CurrentMultiple ( ) , _Expression1 ); 
+        }
+
+        /// <summary>
+        /// Draws the arithmetic signs of part 3 and the amount box of line 21. Both language pages
+        /// share the coordinates, so both call this once their part 3 captions are drawn.
+        /// </summary>
+        private static void DrawDeductionMarks(TaxElements.IPrint g, StringFormat sf)
+        {
+            // Line 20 - line 20.1 = line 21.
+            DrawSign(g, sf, "-", 671f, 724f);
+            DrawSign(g, sf, "=", 671f, 748f);
+
+            // Line 21 is a result, so it gets the same rule and tick as the other amounts.
+            g.DrawLine(TaxPens.Regular, 688, 763, 769, 763);
+            g.DrawLine(TaxPens.Regular, 751, 748, 751, 764);
+
+            // Line 9 - line 22 = line 23, all on one row. The minus is part of the caption for
+            // line 22, so only the equals sign is drawn, between the box that ends at x 554 and
+            // the one that starts at x 585.
+            DrawSign(g, sf, "=", 563f, 829f);
+
+            // Line 22 + line 24 = line 25. Line 22 is the first term and a claimed amount, so it
+            // carries no sign.
+            DrawSign(g, sf, "+", 671f, 871f);
+            DrawSign(g, sf, "=", 671f, 911f);
+        }
+
+        /// <summary>
+        /// Draws one sign in a 13 by 15 box at the given position. It uses the alignment that sf
+        /// already holds and does not change it.
+        /// </summary>
+        private static void DrawSign(TaxElements.IPrint g, StringFormat sf, string sign, float x, float y)
+        {
+            g.DrawString(sign, TaxFonts.Font4, Brushes.Black, new RectangleF(x, y, 13f, 15f), sf, false);
         }
 
         // built-in static method
@@ -197,7 +231,6 @@
             g.DrawString("Subtract line 20.1 from line 20.", TaxFonts.Font4, Brushes.Black, new RectangleF(28f, 748f, 655f, 16f), sf, true);
             g.DrawString("21", TaxFonts.Font6, Brushes.Black, new RectangleF(772f, 748f, 19f, 16f), sf, false);
             g.DrawString("Deduction claimed to reduce taxable capital gains for the carry-forward year (without exceeding either of the amounts on lines 9 and 21)", TaxFonts.Font4, Brushes.Black, new RectangleF(28f, 772f, 655f, 32f), sf, true);
-            g.DrawString("=", TaxFonts.Font4, Brushes.Black, new RectangleF(671f, 788f, 13f, 15f), sf, false);
             g.FillUserEntryField(688, 788, 81, 16, false);
             g.DrawString("22", TaxFonts.Font6, Brushes.Black, new RectangleF(772f, 789f, 19f, 15f), sf, false);
             g.DrawString("Complete line 23 if the amount on line 17 is positive;  Otherwise, proceed to line 24 and enter 0.", TaxFonts.Font4, Brushes.Black, new RectangleF(28f, 811f, 581f, 16f), sf, false);
@@ -208,8 +241,10 @@
             g.DrawString("24", TaxFonts.Font6, Brushes.Black, new RectangleF(772f, 871f, 19f, 15f), sf, false);
             g.DrawString("Add lines 22 and 24. Carry the result to line 290 of the personal income tax return or line 92 of the trust return, as applicable.", TaxFonts.Font4, Brushes.Black, new RectangleF(28f, 894f, 655f, 32f), sf, true);
             sf.Alignment = StringAlignment.Far;
-            g.DrawString("Deduction for the carry-forward year", TaxFonts.Font6, Brushes.Black, new RectangleF(449f, 909f, 235f, 16f), sf, false);
-            sf.Alignment = StringAlignment.Near;
+            // The caption ends at x 668 to leave room for the equals sign at x 671.
+            g.DrawString("Deduction for the carry-forward year", TaxFonts.Font6, Brushes.Black, new RectangleF(433f, 909f, 235f, 16f), sf, false);
+            sf.Alignment = StringAlignment.Near;
+            DrawDeductionMarks(g, sf);
             g.DrawString("25", TaxFonts.Font6, Brushes.Black, new RectangleF(772f, 911f, 19f, 15f), sf, false);
             g.DrawString("4 Balance that may be carried forward to subsequent years", TaxFonts.Font5, Brushes.Black, new RectangleF(28f, 932f, 391f, 16f), sf, false);
             g.DrawString("Amount from line 9", TaxFonts.Font4, Brushes.Black, new RectangleF(28f, 956f, 655f, 16f), sf, true);
@@ -223,7 +258,8 @@
             g.DrawString("30", TaxFonts.Font6, Brushes.Black, new RectangleF(772f, 1006f, 19f, 15f), sf, false);
             // Each pair draws one amount box: a horizontal rule from x 688 to 769 under the row,
             // and a tick at x 751 from about 15 units above the rule to 1 below it. The rules sit
-            // under rows 7, 8, 9, 20, 22, 24, 25, 26, 27 and 30.
+            // under rows 7, 8, 9, 20, 22, 24, 25, 26, 27 and 30. The box of row 21 is drawn by
+            // DrawDeductionMarks.
             g.DrawLine(TaxPens.Regular, 688, 544, 769, 544);
             g.DrawLine(TaxPens.Regular, 751, 529, 751, 545);
             g.DrawLine(TaxPens.Regular, 688, 598, 769, 598);
@@ -298,7 +334,6 @@
             g.DrawString("Montant de la ligne 20 moins celui de la ligne 20.1", TaxFonts.Font4, Brushes.Black, new RectangleF(28f, 748f, 655f, 16f), sf, true);
             g.DrawString("21", TaxFonts.Font6, Brushes.Black, new RectangleF(772f, 748f, 19f, 16f), sf, false);
             g.DrawString("Déduction demandée pour réduire les gains en capital imposables de l’année du report. (inscrivez un montant qui ne dépasse pas le moins élevé des montants des lignes 9 et 21)", TaxFonts.Font4, Brushes.Black, new RectangleF(28f, 772f, 655f, 32f), sf, true);
-            g.DrawString("=", TaxFonts.Font4, Brushes.Black, new RectangleF(671f, 788f, 13f, 15f), sf, false);
             g.FillUserEntryField(688, 788, 81, 16, false);
             g.DrawString("22", TaxFonts.Font6, Brushes.Black, new RectangleF(772f, 789f, 19f, 15f), sf, false);
             // This instruction box is 656 wide, against 581 in English, to hold the longer French
@@ -311,8 +346,10 @@
             g.DrawString("24", TaxFonts.Font6, Brushes.Black, new RectangleF(772f, 871f, 19f, 15f), sf, false);
             g.DrawString("Additionnez les montants des lignes 22 et 24. Reportez le résultat à la ligne 290 de la déclaration des particuliers ou à la ligne 92 de la déclaration des fiducies, selon le cas.", TaxFonts.Font4, Brushes.Black, new RectangleF(28f, 894f, 655f, 32f), sf, true);
             sf.Alignment = StringAlignment.Far;
-            g.DrawString("Déduction pour l’année du report", TaxFonts.Font6, Brushes.Black, new RectangleF(449f, 909f, 235f, 16f), sf, false);
-            sf.Alignment = StringAlignment.Near;
+            // The caption ends at x 668 here too, clear of the equals sign.
+            g.DrawString("Déduction pour l’année du report", TaxFonts.Font6, Brushes.Black, new RectangleF(433f, 909f, 235f, 16f), sf, false);
+            sf.Alignment = StringAlignment.Near;
+            DrawDeductionMarks(g, sf);
             g.DrawString("25", TaxFonts.Font6, Brushes.Black, new RectangleF(772f, 911f, 19f, 15f), sf, false);
             g.DrawString("4 Solde reportable aux années suivantes", TaxFonts.Font5, Brushes.Black, new RectangleF(28f, 932f, 391f, 16f), sf, false);
             g.DrawString("Montant de la ligne 9", TaxFonts.Font4, Brushes.Black, new RectangleF(28f, 956f, 655f, 16f), sf, true);
